The model's three selection flags can contradict each other. Selecting the left and right markers leaves AreBothSelected false, and setting AreBothSelected to true leaves both sides unselected, so bound controls can show a state that makes no sense unless every caller updates all three by hand. AreBothSelected should always be true exactly when both sides are selected. Setting it to true should select both sides, and setting it from true to false should clear both. Bindings must be notified for every flag whose value changes, and only for those.

Today each selection flag has its own backing field, and each setter touches only that field and raises only its own name. AreBothSelected is stored in _areBothSelected, with a comment telling callers to keep the three flags consistent. That is the cause of the trouble: the third flag is a statement about the other two, yet nothing here makes it true. A caller that forgets one assignment leaves the object contradicting itself, and the bindings faithfully display the contradiction.

Take a fresh model and set IsLeftSelected to true, then IsRightSelected to true. Under the present lines the flags read true, true and false, and AreBothSelected is never announced. With the new lines the second assignment raises IsRightSelected and then AreBothSelected, and all three read true. In the other direction, setting AreBothSelected to true on a fresh model currently gives false, false and true; afterwards it gives true for all three, with one notification for each.

The simplest cure for stale state is not to store it. I drop _areBothSelected and let the getter return the conjunction of the left and right fields. The alternative is to keep the third field and refresh it from the other setters, but that retains a value which can fall out of step whenever someone adds another path. Computing it on read makes the contradiction impossible to represent, whatever callers do.

A computed getter alone is not enough, because bindings only refresh when told. All three setters therefore go through one private method, SetSelection, which takes the wanted left and right values. It works out which flags will change, writes both fields, and only then raises notifications. The order matters: if AreBothSelected were set by assigning IsLeftSelected and then IsRightSelected, a handler for the first notification would see a half-finished selection. Writing both fields first means that the first handler already reads the final state. The comparisons are also taken before anything is raised, so they rest on the state as it was before the assignment.

The meaning of assigning false to AreBothSelected needs a decision. When both sides are selected, false has to clear at least one, and nothing favours left over right, so it clears both, as unticking a select-all box would. When only one side is selected, AreBothSelected is already false, so the guard makes the assignment a no-op and the single selection survives. Likewise, assigning true with only the left side selected raises IsRightSelected and AreBothSelected, but not IsLeftSelected, whose value stays put.

The property stays settable, so code that assigns all three flags still compiles. Setting left and right to true and then AreBothSelected to true ends where it does now. One sequence deserves attention: moving from both to left only by assigning left true, then AreBothSelected false, then right false would now end with nothing selected, because the middle step clears both. Putting AreBothSelected first or last in that sequence avoids this. Callers still have to be checked for that order, and for any screen that treats the three flags as mutually exclusive choices, which would conflict with the meaning described here.

The comments have to follow. The opening description says that the flags are independent and that every setter compares against a backing field; neither will hold. The summary that puts the burden of consistency on callers gives way to one describing what assigning the property does, and it moves onto the property itself.

A test should record the raised property names and pin down four things: completing a pair announces AreBothSelected; breaking a pair announces it too; assigning false with one side selected changes nothing and raises nothing; and a handler on the first notification after setting AreBothSelected already sees both sides updated. Repeating an assignment of the current value to any of the three flags should stay silent, as it is now.

@@ -1,8 +1,9 @@
 /*
  * A bindable view model for a test type, its left and right curve marker symbols, and three
- * selection flags. Every setter compares the new value with its backing field. It calls
+ * selection flags. Every setter compares the new value with the current one. It calls
  * OnPropertyChanged with the property's name only when the value differs, so assigning the current
- * value raises no notification. The flags are independent: setting one never changes the others.
+ * value raises no notification. AreBothSelected is true exactly when the left and right flags are
+ * both true, so setting one flag also raises a notification for any other flag that it changes.
  */
 namespace Privevex.Noah.CommonControls
 {
@@ -58,11 +59,7 @@
             get { return _isLeftSelected; }
             set
             {
-                if (_isLeftSelected != value)
-                {
-                    _isLeftSelected = value;
-                    OnPropertyChanged("IsLeftSelected");
-                }
+                SetSelection(value, _isRightSelected);
             }
         }
 
@@ -72,28 +69,46 @@
             get { return _isRightSelected; }
             set
             {
-                if (_isRightSelected != value)
-                {
-                    _isRightSelected = value;
-                    OnPropertyChanged("IsRightSelected");
-                }
+                SetSelection(_isLeftSelected, value);
+            }
+        }
+
+        // Both fields are written before any notification, so handlers never see a half-made change.
+        private void SetSelection(bool left, bool right)
+        {
+            bool leftChanged = _isLeftSelected != left;
+            bool rightChanged = _isRightSelected != right;
+            bool bothChanged = AreBothSelected != (left && right);
+
+            _isLeftSelected = left;
+            _isRightSelected = right;
+
+            if (leftChanged)
+            {
+                OnPropertyChanged("IsLeftSelected");
+            }
+            if (rightChanged)
+            {
+                OnPropertyChanged("IsRightSelected");
+            }
+            if (bothChanged)
+            {
+                OnPropertyChanged("AreBothSelected");
             }
         }
 
         /// <summary>
-        /// This value is stored on its own, not derived from IsLeftSelected and IsRightSelected, so
-        /// callers must keep the three flags consistent.
+        /// True when both sides are selected. Setting it to true selects both sides; changing it
+        /// from true to false clears both. Setting false with one side selected does nothing.
         /// </summary>
-        private bool _areBothSelected;
         public bool AreBothSelected
         {
-            get { return _areBothSelected; }
+            get { return _isLeftSelected && _isRightSelected; }
             set
             {
-                if (_areBothSelected != value)
+                if (AreBothSelected != value)
                 {
-                    _areBothSelected = value;
-                    OnPropertyChanged("AreBothSelected");
+                    SetSelection(value, value);
                 }
             }
         }
